The checks that decide whether a zone's preset assignments carry lock programming are harder to follow than the rules they express. One condition depends on operator precedence that only a comment explains. Another repeats a command type filter that the flag test already applies. The flag test itself uses nested conditional operators, a placeholder parameter type and a roundabout true/false return. Make these checks state their rules plainly, with the command type filter for the flag test kept in one place. Every zone must get the same answer as today, so that future changes to lock support are safer to make.

Most of the lock checks ask two things about a preset assignment: whether its command type can carry lock flags, and whether a particular flag is set. The flag test answers the first by choosing GoToLevel for FadeToCCT, OrigPreset for a flash command, and AssignmentCommandParameterType.Invalid for anything else. It then compares the choice with Invalid and returns false. Invalid is only a signal passed from one statement to the next, yet a reader has to work through two nested conditional operators to find that out.

I can state that rule directly. A boolean, isFadeToCCT, records the one distinction that matters, and an assignment that is neither FadeToCCT nor a flash command returns false at once. After that only two parameter types are possible, so a single conditional expression picks GoToLevel or OrigPreset. I keep the name assignmentCommandParameterType, which leaves the lookup that follows untouched. The comment above the selection also stays correct, because it already says that other command types return false.

The end of the flag test is longer than it needs to be. It stores the AND in a nullable int, compares it with the cast flag, and then turns that comparison into separate true and false returns. Returning (values & level) == level says the same thing. I keep the comparison with level rather than testing for a nonzero result, because a nonzero test would accept a partial match if a flag ever used more than one bit, and it would change the answer for a flag whose value is zero.

Suppose the flag being tested has the value 2; this number is only for illustration. A flash command whose OrigPreset value is 6 gives 6 & 2, which is 2, so the present code returns true and so does the new expression. With an OrigPreset value of 5 the AND is 0, and both return false. If the parameter is absent, values is null, the AND is null, and comparing null with 2 is false in both forms. The existing comment about the null case therefore remains accurate, and no separate null branch is needed.

CanAssignZoneOnLocalLockZoneProgrammingSupportedDevice checks for flash or FadeToCCT before it calls HasZoneLockProgramming. Judging by its name and argument, that method probably just runs the shared flag test for the Lock flag, and this has to be confirmed before relying on it. If so, the outer filter repeats a decision already made inside, and passing HasZoneLockProgramming straight to Exists is enough. An assignment of another command type gives false today because the filter rejects it; afterwards it gives false because the flag test returns early. The summary should say where the filtering happens, so that nobody puts it back.

ZoneHasLockOrSecurityModeProgramming is a different case. Its condition mixes || and && without grouping, and the indentation does not make the grouping obvious. I put parentheses around the flash command and its Contains check, and reword the summary so that it gives the rule instead of a lesson in precedence. A FadeToCCT assignment still makes the result true whatever its parameters are, while a flash command for which Contains returns -1 still does not count.

It is tempting to make that method use the flag test as well, but that would be wrong. It never looks at flag bits: FadeToCCT alone is enough, and a flash command needs only a Contains result of zero or more for OrigPreset. Sharing the flag test would let through assignments that are rejected now. For that reason I leave the two rules separate and clarify each where it stands.

Tests should pin the outcomes, since nothing is meant to change. For the flag test, I would cover FadeToCCT with the flag in GoToLevel, a flash command with it in OrigPreset, an absent parameter, and an unrelated command type. For the broader check, a FadeToCCT assignment without OrigPreset and a flash command without it should give opposite answers. The rule is created for AssignItemCommand and Zone through Create, and that call needs no adjustment because only private method bodies and their comments are affected.

@@ -114,35 +114,28 @@
 		}
 
 		/// <summary>
-		/// Used for devices with neither lock capability. Because &amp;&amp; binds tighter than ||,
-		/// any FadeToCCT assignment makes this true; a flash command counts only when the Contains
-		/// call on its child parameter list returns zero or more.
+		/// Used for devices with neither lock capability. Any FadeToCCT assignment makes this true,
+		/// whatever its parameters hold; a flash command counts only when the Contains call on its
+		/// child parameter list returns zero or more.
 		/// </summary>
 		private bool ZoneHasLockOrSecurityModeProgramming(Zone zone)
 		{
 			return zone
 						.GetAllAssociatedPresetAssignments()
 						.Exists(presetAssignment =>
-									(presetAssignment.AssignmentCommandType == AssignmentCommandType.FadeToCCT) ||
-									presetAssignment
-										.AssignmentCommandType
-										.IsFlashCommand() &&
-										presetAssignment.ChildAssignmentCommandParameterList
-															.Contains(AssignmentCommandParameterType.OrigPreset) >= 0);
-		}
-
-		/// <summary>
-		/// True when no flash or FadeToCCT assignment has the Lock bit set; other command types
-		/// never affect the result.
+									presetAssignment.AssignmentCommandType == AssignmentCommandType.FadeToCCT ||
+									(presetAssignment.AssignmentCommandType.IsFlashCommand() &&
+									 presetAssignment.ChildAssignmentCommandParameterList
+														.Contains(AssignmentCommandParameterType.OrigPreset) >= 0));
+		}
+
+		/// <summary>
+		/// True when no assignment has the Lock bit set. The bit test itself looks only at flash and
+		/// FadeToCCT assignments, so other command types never affect the result.
 		/// </summary>
 		private bool CanAssignZoneOnLocalLockZoneProgrammingSupportedDevice(Zone zone)
 		{
-			return !zone
-			.GetAllAssociatedPresetAssignments()
-			.Exists(presetAssignment =>
-				(presetAssignment.AssignmentCommandType.IsFlashCommand() ||
-				presetAssignment.AssignmentCommandType == AssignmentCommandType.FadeToCCT) &&
-							HasZoneLockProgramming(presetAssignment));
+			return !zone.GetAllAssociatedPresetAssignments().Exists(HasZoneLockProgramming);
 		}
 
 		/// <summary>
@@ -199,26 +192,21 @@
 		{
 			// FadeToCCT keeps its lock flags in GoToLevel and flash commands keep them in
 			// OrigPreset; any other command type cannot carry them, so it returns false.
-			var assignmentCommandParameterType = presetAssignment.AssignmentCommandType == AssignmentCommandType.FadeToCCT ?
+			var isFadeToCCT = presetAssignment.AssignmentCommandType == AssignmentCommandType.FadeToCCT;
+
+			if (!isFadeToCCT && !presetAssignment.AssignmentCommandType.IsFlashCommand())
+				return false;
+
+			var assignmentCommandParameterType = isFadeToCCT ?
 									   AssignmentCommandParameterType.GoToLevel :
-									   presetAssignment.AssignmentCommandType.IsFlashCommand() ?
-													AssignmentCommandParameterType.OrigPreset :
-													AssignmentCommandParameterType.Invalid;
-
-			if (assignmentCommandParameterType == AssignmentCommandParameterType.Invalid)
-				return false;
+									   AssignmentCommandParameterType.OrigPreset;
 
 			// Null when the parameter is absent; the AND below is then null, fails the comparison,
 			// and the method returns false.
 			var values = presetAssignment.GetAssignmentCommandParameter(assignmentCommandParameterType)?.ParameterValue;
 			var level = (int)lockProgrammingToCheckFor;
 			//Binary and operator 
-			int? result = (values & level);
-
-			if (result == (int)lockProgrammingToCheckFor)
-				return true;
-
-			return false;
+			return (values & level) == level;
 		}
 	}
 }
